The folder watcher is supposed to release a folder only once its contents have stopped changing. In practice, the stability check compares nothing but file paths, and only by position. A file that is still being copied keeps its name while it grows, so the folder can be released half-written. Two listings that hold the same files in a different order count as a change. A file that disappears between listing and measuring throws out of the check. The check should treat a folder as stable only when the same files are there with unchanged sizes and write times, in any order.

The snapshot kept by CFolderInfo is a List<string> of full paths plus a running TotalFileSize. Check lists every file under FolderPath with AllDirectories. It returns true only when that listing is non-empty, has the same count as the list, and every path equals the recorded path at the same index. Otherwise it calls SetFiles with the new listing and returns false. TotalFileSize is filled in by SetFiles, but Check never compares it, so the size is recorded and then ignored.

That gap is the core problem for a watcher whose whole job is to wait until a folder is quiet. Suppose a transfer writes a large file into a watched folder. The file appears with its final name at once and then grows. CFolderInfoList.Add records its path. The countdown runs out and Check finds the same single path at index 0, so GetSendFolder releases the folder while the file is still being written. Countdown resets in ExistFolder help only while something keeps reporting the folder. Nothing in the snapshot itself notices growth.

There is a smaller awkwardness in the index comparison. Directory.GetFiles makes no ordering promise. If the listing returns B then A after A then B was recorded, Check calls that a change. It refreshes the snapshot and restarts the wait, even though nothing happened on disk. That only delays things, but it is still wrong.

The third weakness is in SetFiles. It builds a FileInfo for each listed path and reads Length, which throws FileNotFoundException if the file was deleted between the listing and the measurement. A folder that is still changing is exactly where that race happens. The exception then leaves Check, and with it GetSendFolder, in the middle of the watcher loop.

I want the snapshot to record, for each file, its full path, its length and its last write time in UTC. I also want the comparison to be by path rather than by position. A small private nested class inside CFolderInfo carries those three values. It has a static reader that measures one listed path and returns null when the file has gone, and a method that says whether two entries agree on all three values. The recorded files become a Dictionary keyed by full path with StringComparer.Ordinal. Ordinal keeps the old case-sensitive Equals behaviour, so a rename that only changes case still counts as a change.

I considered something simpler, which the existing fields almost suggest: keep the path list and also compare TotalFileSize in Check. That would catch a single file that grows. It would miss a file that is rewritten in place with the same total, or one file shrinking while another grows by the same amount. It would also still depend on listing order. Per-file length plus write time is barely more code and closes all of those cases. I keep the total as a cheap early exit before the per-file loop, and GetFileSize keeps returning it.

SetFiles keeps its signature and its meaning, which is to replace the snapshot and return the new count. It now builds the dictionary through a shared helper that skips entries the reader could not measure. Check builds a fresh snapshot the same way from its AllDirectories listing and sums its size. It passes only when the fresh snapshot is non-empty, has the recorded count and total, and every fresh entry finds a recorded entry under the same path that matches it exactly. Because the counts are equal and every fresh path is found, the two sets of paths are equal. On failure Check stores the fresh snapshot and total directly, so the next call compares against what is on disk now. That matches the old refresh-then-pass-next-time behaviour.

The reader catches IOException. FileNotFoundException derives from it, so a file removed after FileInfo.Exists returned true is covered too. A vanished file makes the new snapshot smaller than the recorded one, so Check reports a change. That is right, because the folder is demonstrably still changing. If every listed file vanished, the fresh snapshot is empty and Check returns false, just as an empty listing did before.

Here is a worked example. A folder holds a.dcm of 1000 bytes when Add records it. By the time the countdown reaches 0 the file is 5000 bytes. Today, Check compares one path against one path, returns true, and GetSendFolder returns that folder. With the new snapshot, the count of 1 matches but the total of 5000 does not match 1000. Check returns false, stores the 5000-byte entry, and the countdown is reset to CheckTime. If the file is still 5000 bytes with the same write time on the next Check, the folder is released.

In a second example the recorded paths are A and B and the listing returns B then A with the same sizes and times. Today the index-0 comparison of B against A fails, the snapshot is rewritten and the wait restarts. With the keyed comparison both paths are found with matching entries and Check returns true.

Some behaviour stays as it was. An empty folder never passes. Add still records only top-level files, so a folder with nested files still fails its first Check and is re-recorded, and that comment remains true. GetFileCount still returns the count, and with the dictionary the property name FileList still works for it. ucFileWatcher reads CheckTime, GetFileCount and FolderPath for its status line, and it calls Add, GetSendFolder and DecreaseCheckTime. None of those signatures change. The only difference a caller can notice is that SetFiles, and therefore Add and Check, no longer throw when a listed file disappears mid-measurement. Instead that file is left out of the count. In Add this means a new folder whose only files vanished is not tracked, which fits the existing rule that an empty folder is not tracked.

Some comments become false and need mending: the summary at the top of the file that says a folder is released once its file list is unchanged, the CFolderInfo summary, the FileList and TotalFileSize summaries, the SetFiles and GetFileSize descriptions, the comments inside Check, and the note in Add about the count from SetFiles. The GetSendFolder comments only say that Check refreshes the snapshot on a change, which stays true.

Write-time resolution is a possible edge case. A file appended within the clock's resolution would keep the same timestamp, but its length changes, so the length comparison still catches it. The only miss left is a file rewritten in place with an identical size and an identical timestamp, which I accept.

A test should pin down four things. A folder whose single file grows between two Check calls returns false and then true once the file stops growing. The same files returned in a different order still pass. A file touched without changing size fails once, because its write time differs. A file deleted after listing makes Check return false instead of throwing. SetFiles on an empty array should still return 0, and GetFileSize should equal the sum of the measured lengths.

@@ -3,7 +3,8 @@
  * transfer log as an HTML page over a small HTTP server. CFolderInfoList holds a CFolderInfo
  * snapshot for each folder. A caller adds folders, counts their CheckTime down with
  * DecreaseCheckTime, and then asks GetSendFolder to release the most recently added folder once
- * its file list is unchanged. CLogFile appends transfer, receive and server messages to per-month
+ * its files keep the same names, sizes and write times. CLogFile appends transfer, receive and
+ * server messages to per-month
  * files under a Log folder beside the executable. CHttpServer accepts connections and hands each
  * to a CHttpProcessor on its own thread. CHttpServerLog answers GET requests by filling an HTML
  * template with the rows from CLogFile.GetTransferLog.
@@ -113,13 +114,102 @@
     }
 
     /// <summary>
-    /// Snapshot of one watched folder: its path, a countdown value, and the full paths and total
-    /// byte size of the files last recorded. Check compares the folder's current files against this
-    /// snapshot.
+    /// Snapshot of one watched folder: its path, a countdown value, and for each file last recorded
+    /// its full path, byte length and last write time, plus the total byte size. Check compares the
+    /// folder's current files against this snapshot.
     /// </summary>
     public class CFolderInfo
     {
         /// <summary>
+        /// One recorded file: its full path, byte length and last write time in UTC. A file counts
+        /// as unchanged only while all three stay the same.
+        /// </summary>
+        private class CFileEntry
+        {
+            private string m_sFullName = "";
+            public string FullName
+            {
+                get
+                {
+                    return m_sFullName;
+                }
+
+                set
+                {
+                    m_sFullName = value;
+                }
+            }
+            private long m_nLength = 0;
+            public long Length
+            {
+                get
+                {
+                    return m_nLength;
+                }
+
+                set
+                {
+                    m_nLength = value;
+                }
+            }
+            private DateTime m_dtLastWriteTimeUtc = DateTime.MinValue;
+            public DateTime LastWriteTimeUtc
+            {
+                get
+                {
+                    return m_dtLastWriteTimeUtc;
+                }
+
+                set
+                {
+                    m_dtLastWriteTimeUtc = value;
+                }
+            }
+
+            public CFileEntry(string fullName, long length, DateTime lastWriteTimeUtc)
+            {
+                FullName = fullName;
+                Length = length;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            /// <summary>
+            /// Measures one listed file. Returns null when the file has disappeared between the
+            /// directory listing and this call, or cannot be measured because of an I/O error.
+            /// </summary>
+            public static CFileEntry Read(string sPath)
+            {
+                try
+                {
+                    System.IO.FileInfo info = new System.IO.FileInfo(sPath);
+                    if (!info.Exists)
+                    {
+                        return null;
+                    }
+                    return new CFileEntry(info.FullName, info.Length, info.LastWriteTimeUtc);
+                }
+                catch (System.IO.IOException)
+                {
+                    // FileNotFoundException derives from IOException, so a file removed after
+                    // Exists returned true lands here as well.
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// True when the other entry has the same path (case-sensitive), length and last
+            /// write time.
+            /// </summary>
+            public bool IsSameAs(CFileEntry other)
+            {
+                return other != null
+                    && FullName.Equals(other.FullName)
+                    && Length == other.Length
+                    && LastWriteTimeUtc.Equals(other.LastWriteTimeUtc);
+            }
+        }
+
+        /// <summary>
         /// Countdown managed by CFolderInfoList. It is reset to the list's CheckTime, lowered by
         /// DecreaseCheckTime, and read by GetSendFolder to decide when a folder may be checked.
         /// </summary>
@@ -150,11 +240,12 @@
             }
         }
         /// <summary>
-        /// Full paths in the order they were given to SetFiles. Check compares them by index
-        /// against a fresh directory listing.
-        /// </summary>
-        private List<string> m_fiFileList = new List<string>();
-        private List<string> FileList
+        /// Entries recorded by the last SetFiles call or by a Check that saw a change, keyed by
+        /// full path with an ordinal (case-sensitive) comparer. Check looks up a fresh listing by
+        /// path, so the order in which the directory listing returns files does not matter.
+        /// </summary>
+        private Dictionary<string, CFileEntry> m_fiFileList = new Dictionary<string, CFileEntry>(StringComparer.Ordinal);
+        private Dictionary<string, CFileEntry> FileList
         {
             get
             {
@@ -167,7 +258,8 @@
             }
         }
         /// <summary>
-        /// Sum of FileInfo.Length over the files recorded by the last SetFiles call.
+        /// Sum of the recorded lengths in FileList. Files that vanished before they could be
+        /// measured are not part of the sum.
         /// </summary>
         private long m_nTotalFileSize = 0;
         private long TotalFileSize
@@ -192,27 +284,79 @@
         public CFolderInfo() { }
 
         /// <summary>
-        /// Replaces the snapshot: clears the list, resets the size to zero, then adds each file's
-        /// full path and length. The return value is the new count, so an empty array gives 0.
+        /// Replaces the snapshot with the given files: each one's full path, length and last write
+        /// time is recorded and the size total is rebuilt. A listed file that has disappeared
+        /// before it could be measured is left out instead of throwing. The return value is the
+        /// new count, so an empty array, or one whose files have all vanished, gives 0.
         /// </summary>
         public int SetFiles(string[] fis)
         {
-            FileList.Clear();
-            TotalFileSize = 0;
+            Dictionary<string, CFileEntry> snapshot = BuildSnapshot(fis);
+
+            FileList = snapshot;
+            TotalFileSize = SumFileSize(snapshot);
+
+            return FileList.Count;
+        }
+
+        /// <summary>
+        /// Measures every listed path. A path listed twice is kept once.
+        /// </summary>
+        private static Dictionary<string, CFileEntry> BuildSnapshot(string[] fis)
+        {
+            Dictionary<string, CFileEntry> snapshot = new Dictionary<string, CFileEntry>(StringComparer.Ordinal);
 
             foreach (string fi in fis)
             {
-                // FileInfo.Length throws FileNotFoundException if a listed file has disappeared
-                // before it is measured.
-                System.IO.FileInfo info = new System.IO.FileInfo(fi);
-                TotalFileSize += info.Length;
-                FileList.Add(info.FullName);
-            }
-            return FileList.Count;
-        }
-
-        /// <summary>
-        /// Returns the total from the last SetFiles call. The size is not recomputed here.
+                CFileEntry entry = CFileEntry.Read(fi);
+                if (entry == null)
+                {
+                    // Vanished while the folder was being listed. Leaving it out makes the new
+                    // snapshot differ from one that still holds it, so Check reports a change.
+                    continue;
+                }
+                snapshot[entry.FullName] = entry;
+            }
+            return snapshot;
+        }
+
+        private static long SumFileSize(Dictionary<string, CFileEntry> snapshot)
+        {
+            long nTotal = 0;
+            foreach (CFileEntry entry in snapshot.Values)
+            {
+                nTotal += entry.Length;
+            }
+            return nTotal;
+        }
+
+        /// <summary>
+        /// True when current holds exactly the recorded paths and every one of them still has the
+        /// recorded length and last write time. The totals are compared first as a quick exit.
+        /// </summary>
+        private bool IsSameSnapshot(Dictionary<string, CFileEntry> current, long nCurrentSize)
+        {
+            if (current.Count != FileList.Count || nCurrentSize != TotalFileSize)
+            {
+                return false;
+            }
+
+            // Equal counts plus every current path found among the recorded ones means both hold
+            // the same set of paths.
+            foreach (CFileEntry entry in current.Values)
+            {
+                CFileEntry recorded;
+                if (!FileList.TryGetValue(entry.FullName, out recorded) || !entry.IsSameAs(recorded))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the total of the last recorded snapshot, taken by SetFiles or by a Check that
+        /// saw a change. The size is not recomputed here.
         /// </summary>
         public long GetFileSize()
         {
@@ -258,39 +402,28 @@
         /// <returns>변경여부 resultCode</returns>
         public bool Check()
         {
-            // Returns true only when the folder holds at least one file, the count equals the
-            // snapshot's, and every path matches at the same index. In any other case the snapshot
-            // is replaced with the current listing and false is returned. Because of that refresh,
-            // an unchanged folder passes on the next call. An empty folder never passes.
-            bool bResult = true;
+            // Returns true only when the folder holds at least one measurable file and the current
+            // files match the snapshot in path, length and last write time, in whatever order the
+            // listing returns them. In any other case the snapshot is replaced with the current
+            // files and false is returned. Because of that refresh, an unchanged folder passes on
+            // the next call. An empty folder never passes.
             //기존 파일들과 폴더내부에 파일들에 변경점 유무체크
             string[] files = System.IO.Directory.GetFiles(FolderPath, "*", System.IO.SearchOption.AllDirectories);
 
             // This listing includes files in all subfolders. CFolderInfoList.Add records only
             // top-level files, so a folder with nested files fails its first Check and is
             // re-recorded.
-            if (files.Length > 0 && FileList.Count.Equals(files.Length))
-            {
-                for (int i = 0; i < FileList.Count; i++)
-                {
-                    System.IO.FileInfo info = new System.IO.FileInfo(FileList[i]);
-
-                    // Compares paths by index. The same set of names returned in a different order
-                    // also counts as a change.
-                    if (!files[i].Equals(info.FullName))
-                    { //파일 이름 변경시.
-                        SetFiles(files);//변경된 이름 update                        
-                        bResult = false;
-                        break;
-                    }
-                }
-            }
-            else
+            Dictionary<string, CFileEntry> current = BuildSnapshot(files);
+            long nCurrentSize = SumFileSize(current);
+
+            bool bResult = current.Count > 0 && IsSameSnapshot(current, nCurrentSize);
+            if (!bResult)
             { //파일 추가및 수정발생시.
-                // Covers an empty folder as well as a changed count. Both refresh the snapshot and
-                // report a change.
-                SetFiles(files);//변경된 파일 update
-                bResult = false;
+                // Covers an empty folder, a changed set of names, and a file that keeps its name
+                // while it is still being written and so changes length or write time. All of
+                // them refresh the snapshot and report a change.
+                FileList = current;//변경된 파일 update
+                TotalFileSize = nCurrentSize;
             }
             return bResult;
         }
@@ -506,7 +639,8 @@
                 info.SetFiles(files);
 
                 // Uses the count from SetFiles above, so the folder is kept only when it holds
-                // files at the moment it is added.
+                // files at the moment it is added. Files that vanish while being measured are not
+                // counted.
                 if (info.GetFileCount() > 0)
                 {
                     FolderList.Add(info);
